The test that checks settings from another program are ignored can pass without proving anything. It imports a single `CHOICE_Bars_Direction=down` pair tagged ImportVixen3 into a fresh Bars effect and compares the result with the defaults. Nothing shows that the same pair would change Bars if it were tagged ImportXlights3. If "down" is already Bars' default direction, ignoring the source tag entirely would still pass. The check also covers only Bars.

Each case should first show that its settings do change the effect under ImportXlights3, then show that ImportVixen3 ignores them, across several effects.

The existing fact `OtherProgramsSettingsAreNotImported` creates a Bars effect and records `Parms2String()` as the defaults. It then calls `ImportParms(EffectBaseClass.ImportVixen3, ...)` with one pair, `CHOICE_Bars_Direction` = "down", and asserts that the string still equals the defaults. The intent is that only ImportXlights3 settings are mapped onto an effect's fields.

The assertion only has teeth if that dictionary would move the effect away from its defaults when honoured. Under the ImportXlights3 rules described in the file, choices become lower-case words joined by underscores, so "down" would simply become "down". Nothing in the file pins Bars' default direction. The Xlights3 Bars case sets every key and gets block_left. The short-string test puts "down" there through `String2Parms`, not through the defaults. If the default happens to be "down", an `ImportParms` that ignored the source tag and imported anyway would leave the string unchanged, and the test would still pass. It is a check that may be vacuous. It also touches only one effect and one key.

The fix I want is a theory where every case proves its dictionary matters. For each case I create one fresh effect, import the dictionary as ImportXlights3, and assert the exact string the Xlights3 theory already expects. I also assert that this string differs from the defaults of a fresh effect. Then I create a second fresh effect, import the same dictionary as ImportVixen3, and assert that its string equals those defaults. Together the first two assertions guarantee that the third would fail if the Vixen3 tag were treated like Xlights3.

I reuse dictionaries and expected strings that are already in the `ImportedXlights3SettingsBecomeTheEffectsOwn` cases. That way the new cases assert nothing the file does not already rely on. I pick cases whose expected output is very unlikely to match the defaults.

The Bars case sets all five keys and expects "block_left,3,True,False,25". The short-string test shows that the defaults for the last three Bars fields are False,False,12, so the last field alone guarantees a difference.

The Text case with only `TEXTCTRL_Text_Line1=Hi` and `SLIDER_Speed=10` expects "Hi,50,none,0,10,0,25". I also add the Curtain and Meteors cases. These set several choices and sliders at once, so a leak through the Vixen3 path would show in several fields.

I avoid Fire. Its imported result "40,180" is short enough that I cannot rule out it being the default. The `NotEqual` guard would then fail for the wrong reason.

To walk one case through: for Bars under the present fact, a Vixen3 import of {CHOICE_Bars_Direction: down} is compared with the defaults. If `ImportParms` ignored the tag and the default direction were down, both strings would be the same and the test would pass. Under the new theory, the Xlights3 import of the Bars dictionary must give "block_left,3,True,False,25", which differs from the defaults in at least the last field. The Vixen3 import of the same dictionary must give the defaults. An implementation that ignored the tag would give "block_left,3,True,False,25" there and fail.

I keep the existing fact untouched rather than replacing it, since dropping a check is not what I want. It still documents the single-key case, and the new theory sits beside it under its own name.

Both the new theory and the existing Xlights3 theory need to turn the '|'-separated key=value text into a dictionary. Rather than copy the `Split`/`ToDictionary` line, I move it into a small private static helper. The comment about repeated keys and the forbidden '|' and '=' characters moves with it. The Xlights3 theory then calls the helper. Its behaviour is identical, since the helper returns exactly the dictionary the inline expression built. No new imports are needed: `Dictionary`, `Select` and `ToDictionary` already come from the namespaces the file uses.

Edge cases: each effect in the new theory must be created fresh. The Vixen3 check must not run on the effect that already received the Xlights3 import, or it would compare against changed values rather than defaults. I take `defaults` from the Xlights3 effect before importing into it, and create a separate effect for the Vixen3 import. Whether a Vixen3 import on an effect that already holds non-default values keeps those values is a separate question. The header only promises that the defaults are left alone, so I do not assert it here.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Turns '|'-separated key=value pairs into the dictionary that ImportParms takes.
+        /// </summary>
+        private static Dictionary<string, string> ParseImported(string imported)
+        {
+            // ToDictionary throws on a repeated key, so each setting name may appear only once; a
+            // value may not contain '|' or '='.
+            return imported.Split('|').Select(s => s.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]);
+        }
+
+        /// <summary>
         /// Each case gives the imported keys as '|'-separated key=value pairs and the parameter
         /// string expected afterwards. Keys left out keep their defaults, checkboxes 1/0 become
         /// True/False, and choices become lower-case words joined by underscores, such as
@@ -100,10 +110,7 @@
         public void ImportedXlights3SettingsBecomeTheEffectsOwn(string name, string imported, string expected)
         {
             EffectBaseClass effect = EffectFactory.CreateEffect(name);
-            // ToDictionary throws on a repeated key, so each setting name may appear only once; a
-            // value may not contain '|' or '='.
-            Dictionary<string, string> settings = imported.Split('|').Select(s => s.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]);
-            effect.ImportParms(EffectBaseClass.ImportXlights3, settings);
+            effect.ImportParms(EffectBaseClass.ImportXlights3, ParseImported(imported));
             Assert.Equal(expected, effect.Parms2String());
         }
 
@@ -116,5 +123,29 @@
             effect.ImportParms(EffectBaseClass.ImportVixen3, new Dictionary<string, string> { { "CHOICE_Bars_Direction", "down" } });
             Assert.Equal(defaults, effect.Parms2String());
         }
+
+        /// <summary>
+        /// Each case reuses settings from the ImportXlights3 cases above, with the string they
+        /// produce there. Showing that string differs from the defaults proves the settings would
+        /// change the effect, so the ImportVixen3 check cannot pass just because they match.
+        /// </summary>
+        [Theory]
+        [InlineData("Bars", "CHOICE_Bars_Direction=Alternate Left|SLIDER_Bars_BarCount=3|CHECKBOX_Bars_Highlight=1|CHECKBOX_Bars_3D=0|SLIDER_Speed=10", "block_left,3,True,False,25")]
+        [InlineData("Curtain", "CHOICE_Curtain_Edge=right|CHOICE_Curtain_Effect=open then close|SLIDER_Curtain_Swag=3|SLIDER_Speed=20|CHECKBOX_Curtain_Repeat=1", "right,open_then_close,3,repeat_at_speed,20")]
+        [InlineData("Meteors", "CHOICE_Meteors_Type=Range|CHOICE_Meteors_Effect=Icicles|SLIDER_Meteors_Count=5|SLIDER_Meteors_Length=30|SLIDER_Meteors_Swirl_Intensity=4|SLIDER_Speed=20", "range,5,30,icicles,4,50")]
+        [InlineData("Text", "TEXTCTRL_Text_Line1=Hi|SLIDER_Speed=10", "Hi,50,none,0,10,0,25")]
+        public void OtherProgramsSettingsAreIgnoredEvenWhenXlights3WouldApplyThem(string name, string imported, string asXlights3)
+        {
+            EffectBaseClass xlights = EffectFactory.CreateEffect(name);
+            string defaults = xlights.Parms2String();
+            xlights.ImportParms(EffectBaseClass.ImportXlights3, ParseImported(imported));
+            Assert.Equal(asXlights3, xlights.Parms2String());
+            Assert.NotEqual(defaults, asXlights3);
+
+            // The same settings tagged ImportVixen3 go to a fresh effect and must leave its defaults.
+            EffectBaseClass effect = EffectFactory.CreateEffect(name);
+            effect.ImportParms(EffectBaseClass.ImportVixen3, ParseImported(imported));
+            Assert.Equal(defaults, effect.Parms2String());
+        }
     }
 }
